When the player's score goes up, the friends toplist gives the result away at once. Every row gets its final rank number the moment the update starts, and all the rows slide together, so a jump over several friends looks like a shuffle. We want a climb: the player's row should pass friends one at a time, each friend dropping as it is passed, with both rank numbers changing at that moment. The total time stays what the caller asks for. An update that arrives during a climb, or a redraw of the list, must not leave rows or ranks half finished.

UpdateMyScore writes the new earnings into the player's entry, sorts the cached list by earnings and then goes through the rows once. For each row it calls ReloadCachedMovedFriend with the final rank and starts animateObject towards the final slot. Both happen in the same pass, so every label already shows the outcome before any row has moved. The slides all share the same start and the same duration, which is why nobody is seen to be overtaken.

Take a player at rank 5 who earns enough for rank 3, with a duration of 0.4 seconds. Under the present lines the player's label reads 3 immediately, the friend who was third reads 4 and the friend who was fourth reads 5, while all three rows are still in their old slots. Then the three rows drift for the whole 0.4 seconds. The eye gets the answer first and the movement afterwards.

What I want is for the player's row to keep its even, linear movement over the full duration, and for each overtaken friend to move only during the share of that time in which the player crosses that friend's slot. The player's path already passes through the slots in between at constant speed, provided they are evenly spaced. So only the friends' timing and the moment of the label change need to be different.

The friends who were overtaken can be read from the two orders. If the player goes from index 4 to index 2, the friends now at indexes 4 and 3 are the ones passed. The one now in the player's old slot is passed first, so its step is the old player index minus its own new index, which is 0, and the next one gets step 1. Any row whose result falls outside zero up to the number of places gained gets -1 and moves over the whole duration, as every row does now. That keeps a list that was not perfectly sorted beforehand working, because such rows still reach their slot.

With the same example under the new lines, placesClimbed is 2 and each step lasts 0.2 seconds. At the start the player's row is refreshed with rank 5, so the new earnings are handed to the row right away. At 0.1 seconds progress is 0.25, the count of overtaken friends becomes 1, the player's label goes to 4 and the first friend's label goes to 5, with that friend halfway down. At 0.3 seconds the count becomes 2, the player shows 3 and the second friend shows 4.

I swap the labels at the middle of a step because that is where the two rows cross. Both ranks come from the same count, computed once per frame, so the two numbers change in the same frame. Two separate timers for the two rows could drift apart by a frame and briefly show the same rank twice.

The obvious alternative is to keep animateObject and give it a delay per row. That spreads the state over one coroutine per row, and each would have to be tracked to be stopped. It also behaves badly for a long climb: fifty places in 0.4 seconds is less than a frame per step on most devices, and chained waits would overrun the duration. One coroutine that derives everything from elapsed time catches up by passing several friends in one frame and still ends on time. The player's row is then refreshed once for that frame, with the latest rank.

An update that does not improve the rank needs a clear answer too. If the player goes from index 1 to index 3, or stays where he is, the difference is clamped to 0, every row gets step -1, and the labels are refreshed at the start while the rows slide together. That is what happens today, and it seems right, since there is nobody to overtake. The post-job screen only calls this when the previous earnings are lower than the new total, so this case should be rare.

The sound follows the same number. Today it compares the stored Position with the new index plus one. During a climb the player's row is refreshed with intermediate ranks, and that call probably writes Position, so I prefer to take the old place from the order of the cached list before it is sorted. For the example, 5 > 3 and a gain of 2 both play the sound, and a tie or a drop stays silent in both forms. It still plays once per update and not once per friend.

Overlapping updates matter more than before, because a refresh can now be waiting for its moment. Today a second call simply starts more slides on rows that are still moving, and two coroutines then write the same localPosition. So before taking the old order, a running climb is stopped and applied at full progress: each row goes to its slot and each outstanding label is refreshed. The new climb then starts from a settled list.

The size pulse needs the same care. scaleUpAndDown takes the row's current scale as the one to return to, so starting it halfway through another pulse would leave the player's row enlarged. I keep its handle so that it can be stopped, and reset the row to the template's scale before the next pulse. The rows are clones of that template, so this is probably their resting scale.

When the list is rendered again the rows are destroyed, so finishing their movement has no purpose. There the climb is stopped and its moves are dropped without being applied. Rows can also disappear in some other way while moves are pending, so a move whose row no longer exists is skipped.

The signature of UpdateMyScore and the meaning of its duration stay as they are, so the post-job screen can keep passing its total earnings, the diploma flag and its own time. The one thing a caller could notice is that ranks arrive during that time and not on return. One point remains to be checked: ReloadCachedMovedFriend is now called once per rank step for the player's row, and if it restarts a count-up of the earnings, that count-up will finish somewhat later than today.

A test should render a small list, raise the player by two places, and check the labels before, between and after the crossings, plus the final positions. A second one should call the update again in the middle of a climb and expect every row in the slot of its rank, with no rank shown twice. A third should use a duration of zero: the loop is then never entered, the moves are applied once at full progress, and the final state is there when the call returns.

@@ -5,7 +5,8 @@
  * clones FriendTemplate into one row per friend, records each rank's row position, sets the scroll
  * range and scrolls to the player's row. For souvenir jobs the player first appears with the
  * previous earnings, and UpdateMyScore then re-sorts the cache and moves every row to its new
- * rank.
+ * rank. A climbing player overtakes friends one at a time: each friend drops, and both ranks
+ * change, at the moment the player's row goes by.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,26 @@
     /// </summary>
     private Dictionary<int, Vector3> toplistPositions = new Dictionary<int, Vector3>();
     private int currentEarnings;
+
+    /// <summary>
+    /// One row on its way to a new slot. Step is the turn in which the player overtakes this row,
+    /// counted from 0, or -1 for a row that moves during the whole animation.
+    /// </summary>
+    private class ToplistMove {
+        public JobToplistFriendItem Row;
+        public JobToplistFriend Friend;
+        public bool IsMe;
+        public Vector3 From;
+        public Vector3 To;
+        public int Rank;
+        public int Step;
+        public int ShownRank; //0 until the row is refreshed
+    }
+
+    private List<ToplistMove> toplistMoves = new List<ToplistMove>();
+    private int placesClimbed;
+    private Coroutine toplistAnimation;
+    private Coroutine pulseAnimation;
     /// <summary>
     /// Set by render to the negated world y of the player's row; render animates the scroll to it
     /// only when it is non-zero.
@@ -112,17 +133,23 @@
     /// <summary>
     /// Works only on the cached list and expects the player to be in it. The list is re-sorted by
     /// earnings, highest first, and each row slides to the stored position for its friend's new
-    /// 0-based index. Its labels are refreshed with the 1-based rank.
+    /// 0-based index. Its labels are refreshed with the 1-based rank. When the player climbs,
+    /// overtaken friends move and change rank one after the other within animateDuration.
     /// </summary>
     public void UpdateMyScore(int myscore, bool receivedDiploma, float animateDuration) {
         var me = ToplistFriendsCached.SingleOrDefault(x => x.FacebookId == AccessToken.CurrentAccessToken.UserId);
         me.Earned = myscore;
         me.ReceivedDiploma = receivedDiploma;
-        var oldtoplist = me.Position; //Niet te verwarren mett oude positie != oud toplist position
+        // A climb that is still running is completed first, so this one starts from settled rows.
+        stopToplistMoves(true);
+        var oldToplistPosition = ToplistFriendsCached.IndexOf(me);
 
         // OrderByDescending is stable, so friends with equal earnings keep their previous relative
         // order.
         ToplistFriendsCached = ToplistFriendsCached.OrderByDescending(x => x.Earned).ToList();
+
+        // Stays 0 when the player keeps the same rank or drops; all rows then move together.
+        placesClimbed = Mathf.Max(0, oldToplistPosition - ToplistFriendsCached.IndexOf(me));
 
         for(var i = 0; i < FriendsContainer.transform.childCount; i++) {
             var go = FriendsContainer.transform.GetChild(i).gameObject;
@@ -136,36 +163,76 @@
                 if(toplistFriend.MeBackground.activeInHierarchy) { //Player movement...
                     targetPosition.z = targetPosition.z - 0.4f;
                     toplistFriend.transform.position = new Vector3(toplistFriend.transform.position.x, toplistFriend.transform.position.y, toplistFriend.transform.position.z - 0.5f);
-                    StartCoroutine(scaleUpAndDown(go, animateDuration));
+                    // An interrupted pulse can leave the row enlarged, and the new one returns to
+                    // the scale it starts from.
+                    go.transform.localScale = FriendTemplate.transform.localScale;
+                    pulseAnimation = StartCoroutine(scaleUpAndDown(go, animateDuration));
                     ListScroll.AnimateTo(targetPosition.y * -1 * toplistFriend.transform.lossyScale.y, animateDuration);
                 }
 
-                // Position is the old 1-based rank, while the index is 0-based. Going from rank 5
-                // to index 2 (rank 3) gives 5 > 3, so the sound plays only when the player climbs.
-                if(newFriendScore == me && oldtoplist > newToplistPosition + 1) {
+                if(newFriendScore == me && placesClimbed > 0) {
                     AudioHandler.Instance.PlayToplistSound();
                 }
-                toplistFriend.ReloadCachedMovedFriend(newFriendScore, newToplistPosition + 1);
-                StartCoroutine(animateObject(go, targetPosition, animateDuration));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Linear move over animateDuration driven by Time.time, then snapped to the exact target
-    /// because the last frame can stop short.
-    /// </summary>
-    IEnumerator animateObject(GameObject go, Vector3 newPosition, float animateDuration) {
-        Vector3 start = go.transform.localPosition;
-        Vector3 end = newPosition;
-        float time = animateDuration;
+
+                var move = new ToplistMove();
+                move.Row = toplistFriend;
+                move.Friend = newFriendScore;
+                move.IsMe = newFriendScore == me;
+                move.From = go.transform.localPosition;
+                move.To = targetPosition;
+                move.Rank = newToplistPosition + 1;
+                // Going from index 4 to 2, the player first passes the friend now at index 4
+                // (step 0) and then the one now at index 3 (step 1).
+                var step = oldToplistPosition - newToplistPosition;
+                move.Step = step >= 0 && step < placesClimbed ? step : -1;
+                toplistMoves.Add(move);
+            }
+        }
+
+        if(toplistMoves.Count > 0) {
+            toplistAnimation = StartCoroutine(animateToplistMoves(animateDuration));
+        }
+    }
+
+    /// <summary>
+    /// Drives all pending moves over animateDuration by Time.time, then applies them once more at
+    /// full progress because the last frame can stop short.
+    /// </summary>
+    IEnumerator animateToplistMoves(float animateDuration) {
         float animationStartTime = Time.time;
-        while(Time.time < animationStartTime + time) {
-            go.transform.localPosition = Vector3.Lerp(start, end, (Time.time - animationStartTime) / time);
+        while(Time.time < animationStartTime + animateDuration) {
+            applyToplistMoves((Time.time - animationStartTime) / animateDuration);
             yield return null;
         }
-        go.transform.localPosition = end;
-        yield return null;
+        applyToplistMoves(1f);
+        toplistMoves.Clear();
+    }
+
+    /// <summary>
+    /// Puts every moving row where it belongs at the given progress (0 to 1). Ranks change halfway
+    /// through a step, where the player's row and the overtaken row cross.
+    /// </summary>
+    private void applyToplistMoves(float progress) {
+        int overtaken = Mathf.FloorToInt(progress * placesClimbed + 0.5f);
+        foreach(ToplistMove move in toplistMoves) {
+            if(move.Row == null) {
+                continue;
+            }
+
+            float part = move.Step < 0 ? progress : Mathf.Clamp01(progress * placesClimbed - move.Step);
+            move.Row.transform.localPosition = part >= 1f ? move.To : Vector3.Lerp(move.From, move.To, part);
+
+            int rank = move.ShownRank;
+            if(move.IsMe) {
+                rank = move.Rank + placesClimbed - overtaken;
+            } else if(overtaken > move.Step) {
+                rank = move.Rank;
+            }
+            if(rank != move.ShownRank) {
+                move.ShownRank = rank;
+                move.Row.ReloadCachedMovedFriend(move.Friend, rank);
+            }
+        }
     }
 
     /// <summary>
@@ -191,6 +258,25 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Stops a running climb. With finish the rows jump to their final slots and ranks; without it
+    /// the pending moves are dropped.
+    /// </summary>
+    private void stopToplistMoves(bool finish) {
+        if(toplistAnimation != null) {
+            StopCoroutine(toplistAnimation);
+            toplistAnimation = null;
+        }
+        if(pulseAnimation != null) {
+            StopCoroutine(pulseAnimation);
+            pulseAnimation = null;
+        }
+        if(finish) {
+            applyToplistMoves(1f);
+        }
+        toplistMoves.Clear();
     }
 
     /// <summary>
@@ -271,6 +357,9 @@
 
         LoadingTimeglass.GetComponent<Animator>().SetBool("close", true);
 
+        // The rows of a running climb are about to be destroyed, so their moves are dropped.
+        stopToplistMoves(false);
+
         //Clearing before rendering
         for(var i = 0; i < FriendsContainer.transform.childCount; i++) {
             // Destroy takes effect later in the frame, so childCount does not shrink during this
